The bid and ask sides of the immutable position data can only be enumerated. A caller who wants the number of entries, or the entry at one position, has to run a query over the side, and there is no direct way to get a snapshot cut to a given depth.

Both sides should offer a count and access by position, while existing loops and queries keep working. It should also be possible to obtain an immutable copy holding only the first so many entries of each side, in message order, for the same security. Zero gives empty sides; a negative depth is refused.

The type wraps a PositionData message and hands out its two repeated fields through Bid and Ask. Both getters run a Select over the field and cast each item through the nullable conversion to OrderPositionImmutable. The declared type is a plain IEnumerable, so enumeration is the only thing the signature promises. The message underneath holds an indexable list with a known length, and the wrapper drops both facts on the way out.

That loss matters for this kind of data. Code that reads positions usually asks how many entries a side has, what the entry at a certain position is, or what the first few look like. Today each of those questions goes through a LINQ operator, and how much work that costs depends on what the runtime can see behind the Select. I would rather have the type say plainly that a side has a length and can be indexed.

The second gap is depth. The with method fills its new message from bid, or from this._impl.Bid when bid is null, so what it takes are the same mutable message entries the field holds. Bid, on the other hand, yields immutable wrappers. A caller therefore cannot take the first two items of Bid and pass them straight back in; a mutable copy has to be made somewhere first. Cutting a snapshot is a natural operation for this type, and it can do it internally without that detour.

For the sides I change the declared type to IReadOnlyList of OrderPositionImmutable and keep the property names. That interface is still an IEnumerable of the same element, so foreach loops, LINQ queries and arguments typed as the enumerable go on compiling. The alternative is to leave Bid and Ask alone and add separate count and index members for each side. That means four extra members saying what one standard interface already says, and callers would have two ways to reach the same entries.

Narrowing a property type is not entirely free. A local declared with var from Bid and later reassigned to the result of a Where call would now be inferred as the list type, and the reassignment would stop compiling. Assemblies built against the old property signature also need rebuilding. I accept both, since the fix in the first case is to name the type of the local, but whether any such code exists in the program still has to be checked.

The list itself is a small private nested class over an IList of OrderPosition, which the protobuf repeated field implements. Calling ToList on the Select would be shorter, but it would wrap every entry each time a getter is read, even when the caller only wants the count. It would also freeze the contents at the moment of the read. The present getters are lazy, and I want to keep that: Count asks the source, the indexer wraps one entry, and the enumerator wraps entries as it goes.

Laziness has a visible side here. The header comment says the implicit conversion wraps an instance without copying it, so a message can still be shared with whoever converted it. Today an enumeration of Bid reflects the field as it is when the enumeration runs. The nested class holds the same field and reads through it, so that stays true, and Count and the indexer follow the same rule. Returning the repeated field itself is not an option, because it would expose mutable entries and an Add method.

The cast that turns an OrderPosition into its immutable form now sits in one helper used by the indexer and the enumerator. It is the same expression the two getters contain at present, so an entry read by position and the same entry met in a loop wrap the same message object. An index outside the side is passed to the repeated field, whose own range check raises ArgumentOutOfRangeException; I see no reason to repeat that check in the view.

For depth I add WithDepth, which passes the first levels entries of each field to with. Reusing with keeps one place that builds a new message and carries over the security id. Take stops at the end of a shorter side, so a depth larger than the side simply keeps all of it, and the two sides need not have equal length. The entry objects are shared between the old and the new message, just as they are when with falls back on the current lists. The lists themselves are separate.

Zero and negative depths need separate thought. With zero, both sequences are empty but not null, so the null fallback in with does not kick in and both sides come out empty. That is a sensible reading of a depth of zero. A negative number would also produce empty sequences from Take, silently turning a miscalculated depth into an empty snapshot. I make that an ArgumentOutOfRangeException instead, thrown before anything is built.

Take a message for security 7 with bids A, B, C and a single ask X. Under the present getters, Bid gives a sequence that yields A, B and C, and neither Bid.Count nor Bid[1] compiles. With the new type, Bid.Count is 3, Bid[1] is B, Ask.Count is 1, and a foreach over Bid still yields A, B, C in that order.

On the same message, WithDepth(2) gives security 7 with bids A and B and the ask X. WithDepth(10) gives a value equal in content to the one it started from, WithDepth(0) gives security 7 with nothing on either side, and WithDepth(-1) throws. The starting value still reports three bids after each of these calls. I deliberately speak of the first entries and not of the best ones: nothing in this type sorts a side, so the result follows the order of the message, and the comments should say so.

One detail is worth knowing for performance. The LINQ Count() method does not look for IReadOnlyList in general, so calling it on the new view probably walks the side, whereas the Count property does not. Existing calls to the method stay correct, and hot paths can move to the property. Each read of Bid or Ask still allocates a small object, much as the Select does now, so a loop by index is better off keeping the side in a local.

Tests should pin the count and each index against the order of enumeration for both sides, including an empty side, and check that an index equal to the count throws. They should read a side through a variable typed as the plain enumerable, to hold the old usage in place. For the depth they should cover unequal sides, zero, a depth beyond both sides, a negative value, the unchanged security id and the untouched source. The header comment and the summaries on Bid and Ask describe only the lazy mapping, so they have to be brought in line as well.

@@ -2,8 +2,9 @@
  * Wraps a PositionData protobuf message, a security id with repeated bid and ask order positions,
  * in a readonly struct exposing getters, serialization and equality. Warning 612 is silenced for
  * the file. The public constructor and CloneToMutable copy the message, while the implicit
- * conversion and with wrap an instance without copying it. Bid and Ask expose each repeated entry
- * as an OrderPositionImmutable through that conversion. Equality, hashing and ToString delegate to
+ * conversion and with wrap an instance without copying it. Bid and Ask are read-only lists over
+ * the repeated fields that expose each entry as an OrderPositionImmutable through that conversion,
+ * and WithDepth cuts both sides to their first entries. Equality, hashing and ToString delegate to
  * the wrapped message.
  */
 #pragma warning disable 612
@@ -11,11 +12,17 @@
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using briribex.api;
 
 namespace briribex.md
 {
+    /// <summary>
+    /// Read-only position data of one security. Each side can be counted, indexed and enumerated;
+    /// entries keep the order they have in the message, and nothing here sorts them.
+    /// </summary>
     public readonly struct PositionDataImmutable : IImmutableMessage
     {
         /// <summary>
@@ -140,6 +147,59 @@
 
         #endregion
 
+        #region Side view
+
+        /// <summary>
+        /// Read-only list over one side of the message. It holds the repeated field itself, not a
+        /// copy, and wraps an entry only when that entry is read.
+        /// </summary>
+        private sealed class OrderPositionList : IReadOnlyList<OrderPositionImmutable>
+        {
+            private readonly IList<OrderPosition> _source;
+
+            public OrderPositionList(IList<OrderPosition> source)
+            {
+                _source = source;
+            }
+
+            public int Count
+            {
+                get { return _source.Count; }
+            }
+
+            /// <summary>
+            /// The range check is left to the underlying field, which throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public OrderPositionImmutable this[int index]
+            {
+                get { return Wrap(_source[index]); }
+            }
+
+            public IEnumerator<OrderPositionImmutable> GetEnumerator()
+            {
+                foreach(var item in _source)
+                {
+                    yield return Wrap(item);
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            /// <summary>
+            /// Goes through the implicit conversion, so the entry is not copied.
+            /// </summary>
+            private static OrderPositionImmutable Wrap(OrderPosition item)
+            {
+                return ((OrderPositionImmutable?)item).Value;
+            }
+        }
+
+        #endregion
+
         #region Properties
         public uint SecurityId
         {
@@ -147,20 +207,21 @@
         }
 
         /// <summary>
-        /// Lazily wraps each bid entry through the implicit conversion without copying it, and the
-        /// mapping reruns on each enumeration.
-        /// </summary>
-        public System.Collections.Generic.IEnumerable<OrderPositionImmutable> Bid
-        {
-            get { return _impl.Bid.Select(item => ((OrderPositionImmutable?)item).Value); }
-        }
-
-        /// <summary>
-        /// Same lazy, uncopied mapping as Bid, applied to the ask entries.
-        /// </summary>
-        public System.Collections.Generic.IEnumerable<OrderPositionImmutable> Ask
-        {
-            get { return _impl.Ask.Select(item => ((OrderPositionImmutable?)item).Value); }
+        /// The bid entries in message order, with a count and access by position. An entry is
+        /// wrapped through the implicit conversion each time it is read, without copying it, so
+        /// asking for the count alone wraps nothing.
+        /// </summary>
+        public IReadOnlyList<OrderPositionImmutable> Bid
+        {
+            get { return new OrderPositionList(_impl.Bid); }
+        }
+
+        /// <summary>
+        /// Same lazy, uncopied list as Bid, over the ask entries.
+        /// </summary>
+        public IReadOnlyList<OrderPositionImmutable> Ask
+        {
+            get { return new OrderPositionList(_impl.Ask); }
         }
         
         #endregion
@@ -183,6 +244,21 @@
             res.Ask.AddRange(ask ?? this._impl.Ask);
             return new PositionDataImmutable(res, false);
         }
+
+        /// <summary>
+        /// Returns a new immutable instance for the same security that keeps at most the first
+        /// levels entries of each side, in message order. A shorter side is kept whole, and zero
+        /// leaves both sides empty. The kept entries are shared with this instance, not copied.
+        /// </summary>
+        public PositionDataImmutable WithDepth(int levels)
+        {
+            // Take would treat a negative depth as zero and silently drop both sides.
+            if(levels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(levels));
+            }
+            return this.@with(bid: _impl.Bid.Take(levels), ask: _impl.Ask.Take(levels));
+        }
         #endregion
 
 
